The encoder profile manager asks whether each video encoder is available only while it registers the profiles. If a graphics driver is installed, or a device appears or goes away later, the enabled list keeps the old answer until a new manager is built. Users can then miss a working encoder or pick one that is gone.

Code holding the manager should be able to have availability checked again on demand and learn which profiles changed. The same profile objects must stay registered in the same order. A profile whose check fails with an error keeps its previous state.

The manager settles availability during registration. For each profile that is not hidden, it assigns `instance.IsEnabled` from `_validationService.IsProfileAvailable(instance)` and adds the instance to `_registeredProfiles`. The header says the list is never refilled, and nothing in the registration lines or the two getters asks the validation service a second time. So `IsEnabled` records what the machine looked like at that moment, unless some other code happens to set it.

That is awkward because `GetEnabledProfiles` already looks dynamic. It builds a new list on every call and filters by the current `IsEnabled` values, so it would follow a change at once if anyone made one. What is missing is something that brings those values up to date. Hardware encoders depend on drivers and devices, which can change while a program runs, so a stale answer is a realistic case.

I want a public method, `RefreshAvailability`, that runs another validation pass over the profiles already registered. The obvious alternative is to clear the list and run registration again, but that is worse. `GetAllProfiles` hands out the backing list itself, so clearing it would pull entries away from a caller that is enumerating it and would probably throw there. It would also create new instances, and a selected profile held elsewhere would no longer be the one in the list. Checking the existing instances avoids both problems, and neither membership nor order moves.

Checking inside `GetEnabledProfiles` is the other option the code suggests. I reject it because a getter that may probe hardware on each call would surprise its callers, and the check is probably not cheap. An explicit call lets the caller choose the moment, for instance when a settings page opens.

The method returns the profiles whose `IsEnabled` actually changed, as a fresh list. A caller needs that to decide whether to rebuild a menu or warn about a selected encoder, and otherwise it would have to copy the flags beforehand and compare. An empty result means nothing moved. Because the collection walks `_registeredProfiles` in order, the result has the same ascending Priority order that the field's summary describes.

Take two registered profiles, A with Priority 1 and B with Priority 2, where registration found A unavailable and B available. Today `GetEnabledProfiles` returns only B, and it goes on doing so after a driver makes A usable. With the new method, the service answers true for both, A differs from its stored false, and the call returns a list holding just A. The next `GetEnabledProfiles` gives A and then B. A second refresh with the same answers returns an empty list.

Errors need a decision. During registration a check that throws lands in the catch before the `Add`, so that type is left out of the list altogether. On a refresh I don't want to drop a profile or disable it because one probe failed, since no answer is not the same as unavailable. If B's check throws while A becomes available, B stays enabled, the failure is logged, and only A is in the result. A type that failed during registration is still not revisited, because the refresh works only on the list; I state that in the catch so nobody expects otherwise.

I gather all the answers first and assign the flags afterwards. If the assignments were mixed in with the checks, another thread calling `GetEnabledProfiles` during a slow pass could see a half-updated set for as long as the checks take. Assigning at the end shrinks that window to a short loop, though it does not make the switch atomic, and I don't claim it does. The pass is closed in a `finally`, which keeps to the header's rule that a pass ends after the loop. If closing the pass itself throws, no flag has been touched yet.

Two refreshes at the same time would be a problem of their own, since one could close the pass while the other is still asking. A private lock around the whole refresh prevents that. The getters don't take it, so they never wait for a check to finish. This also relies on the validation service accepting another round of questions after `CompleteValidationPass` and not simply repeating remembered answers. The name suggests that passes can recur, but that still has to be checked in the service.

Existing callers keep what they have, as the getters' return statements stay the same and the refresh happens only when asked for. Code that holds the manager as `IEncoderProfileManager` won't see the method until the interface gains it, which is a separate step because other implementations may exist. One consequence is worth knowing: if some other code switches `IsEnabled` by hand, a refresh overwrites that with the service's answer, just as registration overwrites the value from the profile's constructor.

A test with a fake validation service should pin this down. It should flip the answer for one profile and expect exactly that instance back, with `GetEnabledProfiles` following and `GetAllProfiles` holding the same objects in the same order. It should cover unchanged answers giving an empty result, and a throwing check leaving its profile's flag alone while the others still update. It should also count that `CompleteValidationPass` runs once per refresh, including when a check throws.

@@ -4,7 +4,8 @@
  * sub-namespace of the assembly that holds VideoEncoderProfile. Each type is instantiated, hidden
  * ones are dropped, and the validation service decides IsEnabled for the rest. The validation pass
  * is closed after the loop, and then the list is sorted by Priority. Both getters read this single
- * list, which is never refilled.
+ * list, which is never refilled. RefreshAvailability runs a further validation pass over the same
+ * instances and updates their IsEnabled. It never adds, removes or reorders profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     private readonly IEncoderValidationService _validationService;
     /// <summary>
     /// Filled only by RegisterDefaultProfiles. Once registration ends, it is sorted by ascending
-    /// Priority.
+    /// Priority. RefreshAvailability changes IsEnabled on the entries, never the list itself.
     /// </summary>
     private readonly List<IVideoEncoderProfile> _registeredProfiles = new();
+    /// <summary>
+    /// Keeps two refreshes from overlapping, so that one cannot close the validation pass while the
+    /// other is still asking.
+    /// </summary>
+    private readonly object _refreshLock = new object();
 
     public EncoderProfileManager(IEncoderValidationService validationService)
     {
@@ -72,7 +78,8 @@
                         continue;
                     }
                     
-                    // Overwrites the IsEnabled value that the profile's own constructor set.
+                    // Overwrites the IsEnabled value that the profile's own constructor set. Each
+                    // RefreshAvailability call asks the same question again.
                     instance.IsEnabled = _validationService.IsProfileAvailable(instance);
                     
                     _registeredProfiles.Add(instance);
@@ -80,6 +87,8 @@
                 }
                 catch(Exception ex)
                 {
+                    // The type stays out for good, as RefreshAvailability only revisits profiles
+                    // that were registered.
                     Log.Model.Error($"Failed to create instance of {type.Name}: {ex.Message}");
                 }
             }
@@ -100,13 +109,67 @@
 
     public IReadOnlyList<IVideoEncoderProfile> GetEnabledProfiles()
     {
-        // Builds a new list on each call, filtered by the current IsEnabled values.
+        // Builds a new list on each call, filtered by the current IsEnabled values. A list taken
+        // before a RefreshAvailability call does not follow the changes that call makes.
         return _registeredProfiles.Where(p => p.IsEnabled).ToList();
     }
 
     public IReadOnlyList<IVideoEncoderProfile> GetAllProfiles()
     {
-        // Hands out the backing list itself rather than a copy.
+        // Hands out the backing list itself rather than a copy. RefreshAvailability leaves its
+        // membership and order alone, so it is safe to enumerate during a refresh.
         return _registeredProfiles;
     }
+
+    /// <summary>
+    /// Asks the validation service again about every registered profile and updates IsEnabled to
+    /// match. Returns the profiles whose IsEnabled changed, in list order, or an empty list when
+    /// nothing changed.
+    /// </summary>
+    public IReadOnlyList<IVideoEncoderProfile> RefreshAvailability()
+    {
+        lock (_refreshLock)
+        {
+            // All answers are in before the first flag moves, so GetEnabledProfiles keeps returning
+            // the previous set while the checks are running.
+            var changes = CollectAvailabilityChanges();
+            foreach (var (profile, isAvailable) in changes)
+            {
+                profile.IsEnabled = isAvailable;
+                Log.Model.Info($"Refreshed profile: {profile.GetType().Name}, IsEnabled={isAvailable}");
+            }
+
+            return changes.Select(c => c.Profile).ToList();
+        }
+    }
+
+    private List<(IVideoEncoderProfile Profile, bool IsAvailable)> CollectAvailabilityChanges()
+    {
+        var changes = new List<(IVideoEncoderProfile Profile, bool IsAvailable)>();
+        try
+        {
+            foreach (var profile in _registeredProfiles)
+            {
+                try
+                {
+                    bool isAvailable = _validationService.IsProfileAvailable(profile);
+                    if (isAvailable != profile.IsEnabled)
+                    {
+                        changes.Add((profile, isAvailable));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed check is no answer, so the profile keeps its previous IsEnabled.
+                    Log.Model.Error($"Failed to refresh {profile.GetType().Name}: {ex.Message}");
+                }
+            }
+        }
+        finally
+        {
+            _validationService.CompleteValidationPass();
+        }
+
+        return changes;
+    }
 }
